The list of servicing identities drawn from a committed history can hold the same identity more than once, for instance as a superseded entry and again as a live one. A consumer that only wants to know about one purpose and principal has to match and reconcile those records itself, and can easily report an identity as retired when it has since been established again. Make it possible to ask directly whether a history never established a given identity, has only retired it, or still holds it as current. The existing list must keep returning what it returns today.

EstablishedFrom answers a plural question: it walks every entry of the history, keeps those whose reference is a servicing identity and whose state is not Intended, and projects each one to a record with a Superseded flag. Nothing in that chain groups or reconciles entries, so one identity yields as many records as it has qualifying entries. That is right for a list of provenance, but it leaves the singular question, what this history says about this one identity, to whoever reads the list.

The trap is easy to show. Take a history with servicing-identity:bootstrap:svc-a in state Superseded, followed by a second entry with the same reference in a state that is neither Superseded nor Intended. Today the list holds two records for svc-a, the first with Superseded true and the second with Superseded false. A consumer that takes the first match concludes that the identity is retired, though a live entry stands right behind it. The doc comment only says that a consumer needing the current ones filters on Superseded, which does not help someone who must tell retired apart from never installed.

So I want three answers, not a boolean. Never established, retired and current are different facts, and the doc comment already insists that retirement does not make an identity never-installed. A yes or no answer would fold two of them together, whichever way I cut it. I add a small enum, ServicingIdentityStanding, with NeverEstablished, Retired and Current, and a method StandingIn that takes the history, the purpose and the principal.

The rule for several entries is that a live one wins regardless of position. StandingIn collects, for each matching entry, whether it is superseded. No matches means NeverEstablished, any false among them means Current, and otherwise the answer is Retired. For the two-entry history above the collected values are true and false, so the result is Current, and reversing the entries gives the same result. With only the superseded entry the collected list is a single true and the answer is Retired. I prefer this to trusting the last entry, because that would make the answer depend on an ordering the method has no reason to assume.

I could build the answer on top of EstablishedFrom and compare the Purpose and Principal of each record. I match on the whole reference instead, built with ArtifactRefFor, which is the formula writers are probably meant to use. Comparing the full string avoids depending on how the projection splits a reference, so an entry that lacks a separator cannot be mistaken for a well-formed one. The comparison is the plain string equality operator, which is ordinal and case-sensitive, in line with the prefix check. A principal spelled with different casing is therefore a different identity.

Once two methods need to decide what established means, the condition should exist once. I move it into a private helper, CountsAsEstablished, which takes the reference and the state, and both methods call it. It keeps the same two tests in the same order: the servicing-identity prefix first, then the state being anything but Intended. EstablishedFrom therefore selects the same entries in the same order, and its projection is untouched. An entry still at Intended is absent from the list today, and StandingIn reports an identity that has only such an entry as NeverEstablished, so the two views agree.

Category is deliberately left out of the decision. EstablishedFrom copies it onto each record but does not filter by it, and a lookup that quietly did so would contradict the list. The doc comment on StandingIn says this, so a consumer that cares about category knows to read the records. A null history throws there exactly as it does in EstablishedFrom, and a history with no entries gives NeverEstablished.

The comment on EstablishedFrom needs attention as well. It refers to Superseded by its bare name from inside the static class, while the flag is a member of the EstablishedServicingIdentity record, so the reference probably does not resolve. I qualify it and point readers with a single identity in mind to StandingIn. The remark about which entries are left out moves to the helper, where that decision now lives, and a shorter one about keeping superseded entries stays at the query.

Tests should pin each standing on its own, then the mixed case in both orders, since that is where hand-written matching goes wrong. An Intended entry beside a superseded one should give Retired, which shows that an unfinished entry does not revive an identity. A principal that shares only a beginning with the recorded one, such as svc against svc-a, should give NeverEstablished. One more case should check that EstablishedFrom still returns both records for the mixed history, with their flags true and false in entry order.

@@ -17,6 +17,21 @@
     string Purpose,
     ProvenanceCategory Category,
     bool Superseded);
+
+/// <summary>
+/// What a committed history says about one servicing identity.
+/// </summary>
+public enum ServicingIdentityStanding
+{
+    /// <summary>No entry establishes the identity.</summary>
+    NeverEstablished,
+
+    /// <summary>Every entry that establishes the identity is superseded.</summary>
+    Retired,
+
+    /// <summary>At least one entry that establishes the identity is not superseded.</summary>
+    Current,
+}
 
 /// <summary>
 /// The servicing-identity provenance convention, dependency-neutral so the F5.7
@@ -44,12 +59,19 @@
     public static bool IsServicingIdentity(string artifactRef) =>
         artifactRef.StartsWith(ArtifactPrefix, System.StringComparison.Ordinal);
 
+    // The one reading of "established": superseded entries count, since retirement does not undo
+    // an installation, while entries still at Intended (withdrawn-interrupted) do not.
+    private static bool CountsAsEstablished(string artifactRef, DerivedEntryState state) =>
+        IsServicingIdentity(artifactRef) && state != DerivedEntryState.Intended;
+
     /// <summary>
     /// The servicing identities established by a committed history: every valid
     /// servicing-identity trust entry's provenance, whether current or superseded.
     /// Superseded identities remain established installation facts — the bootstrap
     /// identity's eventual retirement does not make it never-installed (AP-18) — and the
-    /// consumer that needs only the current ones filters <see cref="Superseded"/>.
+    /// consumer that needs only the current ones filters on
+    /// <see cref="EstablishedServicingIdentity.Superseded"/>. An identity with several entries
+    /// appears once per entry; to ask about a single identity use <see cref="StandingIn"/>.
     /// </summary>
     public static IReadOnlyList<EstablishedServicingIdentity> EstablishedFrom(
         HistoryParseResult history)
@@ -57,12 +79,9 @@
         // Throws on null history; an empty entry list yields an empty result.
         ArgumentNullException.ThrowIfNull(history);
 
-        // Withdrawn-interrupted entries are left out, but superseded ones are kept and flagged, so
-        // a retired identity still counts as established.
+        // Superseded entries are kept and flagged rather than dropped.
         return history.Entries
-            .Where(entry =>
-                IsServicingIdentity(entry.ArtifactRef)
-                && entry.State != DerivedEntryState.Intended)
+            .Where(entry => CountsAsEstablished(entry.ArtifactRef, entry.State))
             .Select(entry =>
             {
                 // Example: "servicing-identity:bootstrap:svc-a" gives spec "bootstrap:svc-a",
@@ -80,4 +99,34 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// The standing of one servicing identity in a committed history, matched on its exact
+    /// <see cref="ArtifactRefFor"/> reference. An entry that is not superseded makes the
+    /// identity current wherever it appears among superseded ones. The category is not
+    /// consulted; a consumer that needs it reads <see cref="EstablishedFrom"/>.
+    /// </summary>
+    public static ServicingIdentityStanding StandingIn(
+        HistoryParseResult history, string purpose, string principal)
+    {
+        // Throws on null history; an empty entry list yields NeverEstablished.
+        ArgumentNullException.ThrowIfNull(history);
+
+        string artifactRef = ArtifactRefFor(purpose, principal);
+        List<bool> supersededFlags = history.Entries
+            .Where(entry =>
+                CountsAsEstablished(entry.ArtifactRef, entry.State)
+                && entry.ArtifactRef == artifactRef)
+            .Select(entry => entry.State == DerivedEntryState.Superseded)
+            .ToList();
+
+        if (supersededFlags.Count == 0)
+        {
+            return ServicingIdentityStanding.NeverEstablished;
+        }
+
+        return supersededFlags.Contains(false)
+            ? ServicingIdentityStanding.Current
+            : ServicingIdentityStanding.Retired;
+    }
 }
